After a calculate-all run, the cash-flow page returns to the tree row the user had selected, but loses the place in the detail grid beneath it. The selected detail row should be kept too, as long as it still exists, so users can compare a figure before and after recalculating.

Before a calculate-all run, BeforeFuncCalcluteAll stores m_MoneyMove.Row in MYRow, and AfterFuncCalcluteAll assigns it back. That covers the tree only. Nothing records the row of m_GridMoneyFlowDetail across that run, so once the detail is reloaded for the restored tree row, its selection is wherever the reload leaves it. Someone watching one detail line has to find it again after every calculation.

The existing pair of hooks is the right place, because it already brackets the run and already carries one row number across it in a field. I add a second field, MYDetailRow, filled and read at the same two points. Restoring the row inside FuncCalcluteAll would be too early, since the base hook that runs afterwards probably refreshes the grids, which still has to be checked. The order inside AfterFuncCalcluteAll matters: the tree is the detail grid's parent, so moving the tree row probably reloads the detail. The tree row therefore goes first and the detail row second.

The detail can come back shorter than before, so I do not assign the saved number blindly. It is used only when it is at least Rows.Fixed and less than Rows.Count; otherwise the grid keeps the selection it has after the reload. The same condition covers a detail grid with no selected row, where the saved value is below the first data row. The field starts at -1, which the condition also rejects. Restoring the tree row stays as it is, and the summary above the hooks has to mention both rows.

Take tree row 5 and detail row 7, with one header row. Today only 5 is put back. With the change, 7 is put back as well if the reloaded detail has 12 rows in total; if it has 6, the detail selection is left alone. A test should pin down both cases, plus an empty detail grid, and check that the tree row returns to 5 each time.

@@ -86,6 +86,10 @@
         /// Holds the main tree's selected row across a calculate-all run; it starts at 1.
         /// </summary>
         int MYRow = 1;
+        /// <summary>
+        /// Holds the detail grid's selected row across a calculate-all run; -1 means no row.
+        /// </summary>
+        int MYDetailRow = -1;
         public PrjMoneyMove()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -515,17 +519,26 @@
 
         /// <summary>
         /// BeforeFuncCalcluteAll and AfterFuncCalcluteAll save and then restore the selected tree
-        /// row around the calculation.
+        /// row and the selected detail row around the calculation. The detail row is restored only
+        /// if it still exists afterwards.
         /// </summary>
         protected override void BeforeFuncCalcluteAll()
         {
             base.BeforeFuncCalcluteAll();
             MYRow = this.m_MoneyMove.Row;
+            MYDetailRow = this.m_GridMoneyFlowDetail.Row;
         }
         protected override void AfterFuncCalcluteAll()
         {
             base.AfterFuncCalcluteAll();
             this.m_MoneyMove.Row = MYRow;
+            // The tree is the detail grid's parent, so its row is set first. The recalculated
+            // detail may have fewer rows, so the saved row is checked before it is selected.
+            if (MYDetailRow >= this.m_GridMoneyFlowDetail.Rows.Fixed
+                && MYDetailRow < this.m_GridMoneyFlowDetail.Rows.Count)
+            {
+                this.m_GridMoneyFlowDetail.Row = MYDetailRow;
+            }
         }
         protected override void FuncCalcluteAll()
         {
